When a zynq board upgrade goes wrong, the step says only that it failed or was cancelled. The operator cannot tell which images were written, which one failed or which were never tried, so nobody knows what state the board is in. The failure text should state this for every image and include the loader's own message. It is only reliable if the upgrade has really ended, so closing the progress dialog early must not release the connection while flashing still runs. The progress shown should also end at 100 however many images the directory holds.

The step flashes a list of images one after another, and when a run goes wrong it keeps almost nothing of what it knew. The loop breaks on the first loader failure, and the exception thrown afterwards says only "Upgrading of the zynq board failed". The loader's StatusMessage does reach the dialog, but it disappears when the operator closes it. For a board with several nodes that is the worst moment to lose information, because the nodes may now be running different firmware.

The cause is that the list holds bare paths. Nothing records that one image is finished, another is broken and a third was never touched. I therefore want each entry to carry the node it was matched to, its file path and a short outcome. The node deserves its own place because the match is made on the whole path, directory included, so the file name alone does not always reveal which node an image was taken for.

The outcome starts as "not started". Just before a transfer I set it to "interrupted", and only a clean return turns it into "flashed" or "failed". This order means I need no special handling when the transfer throws: the image that was in progress already carries the cautious word. An image whose transfer returns after a cancellation also stays "interrupted", even if its last block happened to arrive, because from here I cannot prove that it is complete.

An account like this is worthless if it is read while the work is still going on, and today that is exactly what would happen. When the user closes the dialog during flashing, ShowDialog returns, the token is cancelled, and Disconnect and ClientDispose follow at once. Nothing waits for the pool thread. Update may still be inside a transfer, and it can go on to call ResetZynq on a loader that has already been disposed of. The step has to wait for the upgrade to end before it releases the loader or describes the images.

I wait with await rather than by blocking. The worker calls into the dialog, and if those calls marshal to the window's thread, which is probable, blocking that thread could leave both sides stuck. Execute already awaits the loader's Initialize, so another await asks nothing new of whoever runs the step. The task variable starts out as a completed task, which covers a dialog that closes before Shown is ever raised; in that case flashed is still false and the run counts as cancelled.

Waiting exposes a second problem. Once the dialog is gone, SetStatus, SetPercentage or BeginInvoke on it can throw, and today such an exception arrives too late to matter. Once the step waits, it would turn a successful run into a failed one, for example when the user closes the window during the five seconds in which the success message is shown. All dialog calls therefore go through one small helper that does nothing after FormClosed, and that swallows an InvalidOperationException only when the dialog has closed in the meantime. ObjectDisposedException derives from that type, so it is covered too. With the dialog still open, the exception surfaces as before.

The five-second pause needs care for the same reason. As a plain Sleep it would hold up the step for the rest of the pause after an early close. I let it end at whichever comes first, the delay or the dialog closing. After a loader failure there is nothing to pause for, since the dialog stays open until the user closes it, so Update simply returns there.

The order of the final checks also has to change. At present an exception is reported first and cancellation last, which suits code that does not wait. Once the step waits, a cancelled transfer may well end in an exception or set HasFailed, and the user who closed the window would be told that the board failed. So cancellation goes first. That is only right if the token is cancelled for no other reason, yet an exception in Update also leaves flashed false and closes the dialog, which today triggers the cancel call. I add the condition that no exception has been recorded; it is recorded before the dialog is asked to close, so it is known by the time ShowDialog returns.

Recording the exception moves from the ContinueWith callback into a wrapper around Update that catches everything. The task I await then never faults, and the loader is always released after it. The callback used GetBaseException to strip the AggregateException that a task adds. A caught exception has no such wrapper, and calling the method on every exception would dig into ordinary inner exceptions and change the text, so I unwrap only when the exception really is an AggregateException.

Progress belongs to the same account. The percentage starts at 1 and rises by 33 per image, which comes out right only for three. Several matching files for one node are all kept, so a directory with four matching images reads 34, 67, 100 and then 133. If the dialog feeds a progress bar with a maximum of 100, which I have not confirmed, the last value may even throw. Using 1 plus 99 times the finished count divided by the total, in integer arithmetic, gives 34, 67 and 100 for three images, exactly as now, and 25, 50, 75 and 100 for four.

As an example of the text, take InstrumentMaster.bin for InstrumentMaster, Detector.bin for Detector and DRMaster.bin for DRMaster, and let the loader fail on the second with the message "verify error". Today the step throws with "Upgrading of the zynq board failed". Afterwards it reads "Upgrading of the zynq board failed: verify error (images: InstrumentMaster InstrumentMaster.bin flashed; Detector Detector.bin failed; DRMaster DRMaster.bin not started)". If the user closes the window during the second image instead, the text begins as before with "Upgrading of zynq board was cancelled", and the list shows the Detector image as interrupted. All three messages keep their present opening words, so anything that looks for those still finds them.

I take the loader's message at the moment an image fails, before ResetZynq runs, because the reset may replace it. If every image succeeds and only the reset raises the failure flag, the message is read after the reset instead, so that case also gets a reason. The dialog goes on showing the loader's status after the reset, as it does now. The reset itself stays where it is, after the loop, for failure as well as success; an exception still skips it.

I considered exposing the outcomes through a new public result, but the step already tells its user about failure through StepFailedException, and a second channel would need consumers that do not exist. The prototype and its XML stay out of it as well. The program's tests build this step from its prototype, and nothing they set there is affected. The simulation branch returns before any of this.

A test should pin down the success, failure, exception and cancellation texts, that Disconnect never comes before the upgrade has ended, and that closing the window during the final pause still counts as success. Execute creates the Loader itself, so most of that probably has to be checked against a board or a simulated peer. One thing I want to verify there is that the loader really honours the token promptly, because the step now waits for it: a transfer that ignored cancellation would delay the end of the step where today it is abandoned.

@@ -4,13 +4,15 @@
  * simulation, Execute initializes a Loader, has GetFwPaths collect the image paths, then runs
  * Update on a pool thread once the modal progress dialog is shown. Update flashes the images in
  * turn, resets the board and closes the dialog itself only on success. After the dialog returns
- * the loader is released, and the step throws on an exception, a loader failure or cancellation;
- * otherwise GetOutputSuccess reports true.
+ * Execute waits for Update to end and releases the loader. The step throws on cancellation, an
+ * exception or a loader failure, with a message that tells what became of every image; otherwise
+ * GetOutputSuccess reports true.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Linq;
 using FirmwareUpgrade;
 using FirmwareUpgrade.CpuDefinitions;
 using FirmwareUpgrade.FirmwareLoader;
@@ -38,7 +40,18 @@
         /// </summary>
         private bool _success;
 
-        private List<string> _fwPaths;
+        /// <summary>
+        /// One image file, the node its path names, and what became of it in the current run, in
+        /// the words used by the step's failure message.
+        /// </summary>
+        private class FirmwareImage
+        {
+            public string Node { get; set; }
+            public string FilePath { get; set; }
+            public string Outcome { get; set; } = "not started";
+        }
+
+        private List<FirmwareImage> _images;
 
         private CancellationTokenSource _cancellationToken;
 
@@ -90,27 +103,59 @@
 			// Written by Update on the pool thread and read after ShowDialog to tell a user close
 			// during flashing apart from a finished run.
 			bool flashed = false;
+			// Set before the dialog is asked to close, so it is known once ShowDialog returns.
+			Exception failure = null;
+			// Taken when an image fails, before the reset can replace the loader's message.
+			string loaderMessage = null;
+			// Stays completed if the dialog closes before it is ever shown.
+			Task update = Task.FromResult(0);
+
+			var closed = new TaskCompletionSource<bool>();
+			countDownDialog.FormClosed += (sender, e) => closed.TrySetResult(true);
+
+			// The user can close the dialog at any moment while Update goes on. From then on calls
+			// to it are dropped, so that they do not fail an upgrade that is otherwise fine.
+			void OnDialog(Action action)
+			{
+				if (closed.Task.IsCompleted)
+					return;
+				try
+				{
+					action();
+				}
+				catch (InvalidOperationException) when (closed.Task.IsCompleted)
+				{
+				}
+			}
 
 			async Task Update()
 			{
-				// Starts at 1 and rises by 33 per image: with three images it reads 34, 67 and
-				// then 100.
-				int i = 1;
-				countDownDialog.SetPercentage(i);
+				// Starts at 1 and reaches 100 with the last image, however many there are: with
+				// three images it reads 34, 67 and then 100.
+				int done = 0;
+				OnDialog(() => countDownDialog.SetPercentage(1));
 				
 
-                foreach (string path in _fwPaths)
+                foreach (FirmwareImage image in _images)
 				{
-					countDownDialog.SetStatus(Path.GetFileName(path));
+					OnDialog(() => countDownDialog.SetStatus(Path.GetFileName(image.FilePath)));
                     // Each image is flashed to the end before the percentage and status update. The
                     // Loader clears its failure flag for every image, so the first failure ends the
-                    // loop.
-                    await _fwLoader.FirmwareUpgradeZynq(path, _cancellationToken.Token);
+                    // loop. An image whose transfer throws or is cancelled stays interrupted.
+                    image.Outcome = "interrupted";
+                    await _fwLoader.FirmwareUpgradeZynq(image.FilePath, _cancellationToken.Token);
+                    if (_cancellationToken.IsCancellationRequested)
+                        break;
                     if (_fwLoader.HasFailed)
+                    {
+                        image.Outcome = "failed";
+                        loaderMessage = _fwLoader.StatusMessage;
                         break;
-                    i = i + 33;
-					countDownDialog.SetPercentage(i);
-					countDownDialog.SetStatus(_fwLoader.StatusMessage);
+                    }
+                    image.Outcome = "flashed";
+                    done++;
+					OnDialog(() => countDownDialog.SetPercentage(1 + 99 * done / _images.Count));
+					OnDialog(() => countDownDialog.SetStatus(_fwLoader.StatusMessage));
 				}
 				// Set even when the loop broke on a failure, so a user closing the failed dialog
 				// is not also treated as a cancellation.
@@ -119,64 +164,83 @@
                 // The board is reset after a failure as well as after success.
                 _fwLoader.ResetZynq();
 
+                // On failure the dialog is left open, so ShowDialog returns only once the user
+                // closes it.
                 if (_fwLoader.HasFailed)
                 {
-                    countDownDialog.SetStatus(_fwLoader.StatusMessage);
-                }
-                else
-                {
-                    countDownDialog.SetStatus("Update completed successfully.");
-                }
-                // The final status stays on screen for 5 s. On failure the dialog is left open, so
-                // ShowDialog returns only once the user closes it. It is closed on its own thread;
-                // an exception of the upgrade closes it too, and fails the step after it.
-                System.Threading.Thread.Sleep(5000);
-                if (!_fwLoader.HasFailed)
-                {
-                    countDownDialog.BeginInvoke((Action)countDownDialog.Close);
-                }
-            }
-
-            Exception failure = null;
-			// Starting from Shown means the window handle exists for BeginInvoke. Only a faulted
-			// Update closes the dialog here; a successful one closes it itself.
-			countDownDialog.Shown += (sender, e) => Task.Run(Update).ContinueWith(update =>
-            {
-                // GetBaseException unwraps the AggregateException so the step's failure message
-                // carries the inner exception's text.
-                failure = update.Exception?.GetBaseException();
-                if (failure != null)
-                    countDownDialog.BeginInvoke((Action)countDownDialog.Close);
-            });
+                    loaderMessage = loaderMessage ?? _fwLoader.StatusMessage;
+                    OnDialog(() => countDownDialog.SetStatus(_fwLoader.StatusMessage));
+                    return;
+                }
+                OnDialog(() => countDownDialog.SetStatus("Update completed successfully."));
+                // The final status stays on screen for 5 s, or until the user closes the dialog.
+                // Otherwise it is closed here, on its own thread.
+                await Task.WhenAny(Task.Delay(5000), closed.Task);
+                OnDialog(() => countDownDialog.BeginInvoke((Action)countDownDialog.Close));
+            }
+
+            // Keeps an exception of Update for the checks after the dialog, so that awaiting the
+            // task never throws and the loader is always released.
+            async Task RunUpdate()
+            {
+                try
+                {
+                    await Update();
+                }
+                catch (Exception ex)
+                {
+                    // Only an AggregateException is unwrapped, so the step's failure message
+                    // carries the text of the exception that was actually thrown.
+                    failure = ex is AggregateException ? ex.GetBaseException() : ex;
+                    OnDialog(() => countDownDialog.BeginInvoke((Action)countDownDialog.Close));
+                }
+            }
+
+			// Starting from Shown means the window handle exists for BeginInvoke.
+			countDownDialog.Shown += (sender, e) => update = Task.Run(RunUpdate);
 
 
 			countDownDialog.ShowDialog();
             // Closed by the user while the images were still being flashed: the upgrade stops at
-            // its next transfer.
-            if (!flashed)
+            // its next transfer. An exception closes the dialog too, but is no cancellation.
+            if (!flashed && failure == null)
                 _cancellationToken.Cancel();
+
+            // The loader must not be released under a running upgrade, and the image outcomes are
+            // final only now. Awaited, not blocked on, as Update may still call into the dialog.
+            await update;
 
             // Released before the checks below, so every outcome after the dialog disconnects.
             _fwLoader.Disconnect();
             _fwLoader.ClientDispose();
 
-            // An exception is reported first; cancellation is tested last, after both kinds of
-            // failure.
+            // Cancellation is tested first: a transfer stopped by it may throw or set the failure
+            // flag, and neither is then a fault of its own.
+            if (_cancellationToken.Token.IsCancellationRequested)
+            {
+                throw new StepFailedException(StepDescription, "Upgrading of zynq board was cancelled" + DescribeImages());
+            }
             if (failure != null)
             {
-                throw new StepFailedException(StepDescription, "Upgrading of the zynq board failed: " + failure.Message);
+                throw new StepFailedException(StepDescription, "Upgrading of the zynq board failed: " + failure.Message + DescribeImages());
             }
             if (_fwLoader.HasFailed)
             {
-                throw new StepFailedException(StepDescription, "Upgrading of the zynq board failed");
-            }
-
-            if (_cancellationToken.Token.IsCancellationRequested)
-            {
-                throw new StepFailedException(StepDescription, "Upgrading of zynq board was cancelled");
+                throw new StepFailedException(StepDescription, "Upgrading of the zynq board failed: " + loaderMessage + DescribeImages());
             }
 
             _success = true;
+        }
+
+        /// <summary>
+        /// Node, file name and outcome of every image in flashing order, as the tail of a failure
+        /// message. The node is named because the file name alone need not contain it.
+        /// </summary>
+        private string DescribeImages()
+        {
+            var descriptions = _images.Select(image =>
+                image.Node + " " + Path.GetFileName(image.FilePath) + " " + image.Outcome);
+            return " (images: " + string.Join("; ", descriptions) + ")";
         }
 
         /// <summary>
@@ -189,7 +253,7 @@
         /// </summary>
         void GetFwPaths()
         {
-            _fwPaths = new List<string>();
+            _images = new List<FirmwareImage>();
 
             var fnames = Directory.GetFiles(_firmwareFilePath);
             bool IMFound = false; bool DMFound = false; bool DRFound = false;
@@ -198,17 +262,17 @@
             {
                 if (fname.Contains(NodeIds.InstrumentMaster.ToString()))
                 {
-                    _fwPaths.Add(fname);
+                    _images.Add(new FirmwareImage { Node = NodeIds.InstrumentMaster.ToString(), FilePath = fname });
                     IMFound = true;
                 }
                 else if (fname.Contains(NodeIds.Detector.ToString()))
                 {
-                    _fwPaths.Add(fname);
+                    _images.Add(new FirmwareImage { Node = NodeIds.Detector.ToString(), FilePath = fname });
                     DMFound = true;
                 }
                 else if (fname.Contains(NodeIds.DRMaster.ToString()))
                 {
-                    _fwPaths.Add(fname);
+                    _images.Add(new FirmwareImage { Node = NodeIds.DRMaster.ToString(), FilePath = fname });
                     DRFound = true;
                 }
             }
